The currency-code check reports every code longer than three characters and shows a three-character form beside it, but it never says whether that shorter form is actually free. When an overlong code such as USDX shortens to a code that already exists (USD), or two overlong codes shorten to the same three characters, the user only finds out after renaming and migrating again. When overlong codes are found, the stopping error should also name each shortened code that would clash and the existing codes it clashes with. That way the user can choose unique codes in one pass.

CheckSystenOptionInfo runs one query against t_Currency in the source database. The filter is Len(FNumber) > 3, so only overlong codes come back. The select list puts Left(FNumber, 3) as 新币别代码 beside each one, which is the form the code would take if it were simply cut down. When rows come back, the second log entry becomes a 错误 with fail status 停止. Its description gives the row count and appends every original code from column 1, each followed by a run of spaces. The suggested three-character form in column 2 is never used again, and nothing checks it against the rest of the table.

That is the gap. t_Currency almost certainly holds USD alongside a custom USDX, and currency codes have to be unique. So the advice "change it to three characters or fewer" is incomplete whenever the obvious three-character form is taken. The same is true when two overlong codes share a prefix, such as EURO1 and EURO2. The user fixes what the log lists, runs the migration again and only then hits the duplicate. The check already has the suggested codes in hand, so it is the natural place to warn about them.

I want to keep the shape of the result exactly as it is. The summary promises exactly two entries, and the test harness pulls a single LogInfo out of this method, so adding a third entry for clashes would break that contract. The clash information therefore goes into the description of the existing found-branch entry and nowhere else. The not-found branch cannot have clashes created by truncation, because no code is being shortened, so it stays as it is.

For the detection itself, I could push it all into SQL with a self-join on Left(a.FNumber, 3) = b.FNumber. That only catches clashes with existing short codes, though, not two overlong codes shortening to the same form, and getting both out of one statement gets ugly. Instead I run a second, plain query that returns every code with its Left(FNumber, 3) form, ordered by FNumber so the listing is stable. I then group the codes by their three-character form in a Dictionary<string, List<string>>. That needs System.Collections.Generic, which the file does not import yet. The dictionary uses StringComparer.OrdinalIgnoreCase, because SQL Server's usual collation treats usd and USD as the same value, and a case-sensitive grouping would miss exactly the clashes the database would reject. Codes are trimmed before grouping. Len ignores trailing spaces while the string values keep them, so "USD " and "USD" must land in the same group.

Next I walk the overlong rows again. For each one I take its column-2 form and look up its group. If the group holds more than one code, that form is a clash, and I report it once as the form followed by the codes that share it. A small list of forms already reported, compared in upper case to match the comparer, keeps two overlong codes with the same prefix from printing the same group twice. When at least one clash is found, the description gains a clause after the existing listing. That clause names the clashing forms and their codes, using the same run of spaces as a separator so it reads like the line before it. With no clashes the description stays exactly as today.

An example makes the difference concrete. Suppose the table holds USD, USDX and EURO1. Today the single query returns USDX and EURO1, and the description ends with "超长的币别代码为：USDX          EURO1          " after the count 2. With the new lines the count and that listing are unchanged. The grouping then puts USD and USDX under USD and EURO1 alone under EUR, so the text continues with "；截取为3位后会重复的币别代码为：USD：USD、USDX          ". A second case is a table with only EURO1 and EURO2. Both shorten to EUR, so the clause reads "EUR：EURO1、EURO2" once, not twice, even though both rows lead to the same group.

Error handling stays on the existing path. The second query runs inside the same try and before logInfoList.Add, so if it throws, the catch block adds its "检查失败" entry and nothing else has been added. The result is still exactly two entries. The comment in the catch speaks of "the query or row loop", which becomes inaccurate, so it has to mention both queries and the grouping. The header comment at the top of the file describes the found case, and the summary promises two entries, so both should say that the found entry can also name clashing codes. The comment on the SQL string talks about the three-character form being put beside each code. It should now say that this form is also checked for clashes further down.

A test should pin down three things. A table with an overlong code whose prefix already exists yields the clash clause naming both codes. Two overlong codes with a shared prefix are reported in a single group. A table with overlong codes that shorten to free forms yields a description identical to today's. The count and the fail status 停止 should be asserted as unchanged in all three. A check that USDX and usd still clash would pin the case-insensitive grouping.

@@ -3,9 +3,11 @@
  * log entries. CheckSystenOptionInfo connects with the source connection string only and first
  * adds a fixed success entry for the system options. It then queries t_Currency for codes longer
  * than three characters and appends one more entry describing what it found, or the exception
- * raised. A non-empty result marks that entry 错误 with fail status 停止.
+ * raised. A non-empty result marks that entry 错误 with fail status 停止, and the entry also names
+ * every three-character form that would clash with another currency code once shortened.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Kingdee.BOS.SystemFramework;
 using Kingdee.BOS;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Returns exactly two entries: the fixed header entry and one currency result, whichever of
-    /// the found, not-found or exception branches runs.
+    /// the found, not-found or exception branches runs. Clashes between shortened codes are added
+    /// to the description of the found entry, never as an entry of their own.
     /// </summary>
     public LogInfoCollection CheckSystenOptionInfo(string srcdb, string targetdb, string logFilePath)
     {
@@ -40,7 +43,7 @@
             string strSql = "";
             // Len(FNumber) > 3 selects only overlong codes, so an empty table means every code
             // fits. Left(FNumber, 3) puts the three-character form beside each code, so a code
-            // USDX would show as USD.
+            // USDX would show as USD. That form is checked against all other codes further down.
             strSql = " select FCurrencyID 币别ID, FNUmber 原币别代码, Left(FNumber, 3) 新币别代码, FName 币别名称,  FExchangeRate 汇率, FScale 精度  from t_Currency where Len(FNumber) > 3";
             DataTable dtCurrency = OperateData.GetDataTable(kdExFrom, strSql);
 
@@ -61,6 +64,41 @@
                     StrLogInfo = StrLogInfo + curRow[1].ToString() + "          ";
                 }
                 objLogInfo.Description = objLogInfo.Description + StrLogInfo;
+
+                // Left(FNumber, 3) is only of use if that code is free. Group every code by its
+                // three-character form (case-insensitively, as the database compares codes) so a
+                // form already taken by another currency, or shared by two overlong codes, is named.
+                string strAllSql = " select FNumber 原币别代码, Left(FNumber, 3) 新币别代码 from t_Currency order by FNumber";
+                DataTable dtAllCurrency = OperateData.GetDataTable(kdExFrom, strAllSql);
+                Dictionary<string, List<string>> codesByNewCode = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataRow allRow in dtAllCurrency.Rows)
+                {
+                    string strNewCode = allRow[1].ToString().Trim();
+                    List<string> lstCodes;
+                    if (!codesByNewCode.TryGetValue(strNewCode, out lstCodes))
+                    {
+                        lstCodes = new List<string>();
+                        codesByNewCode.Add(strNewCode, lstCodes);
+                    }
+                    lstCodes.Add(allRow[0].ToString().Trim());
+                }
+
+                string StrConflictInfo = "";
+                List<string> lstReported = new List<string>();
+                foreach (DataRow curRow in dtCurrency.Rows)
+                {
+                    string strNewCode = curRow[2].ToString().Trim();
+                    List<string> lstCodes;
+                    if (codesByNewCode.TryGetValue(strNewCode, out lstCodes) && lstCodes.Count > 1 && !lstReported.Contains(strNewCode.ToUpper()))
+                    {
+                        lstReported.Add(strNewCode.ToUpper());
+                        StrConflictInfo = StrConflictInfo + strNewCode + "：" + string.Join("、", lstCodes.ToArray()) + "          ";
+                    }
+                }
+                if (StrConflictInfo.Length > 0)
+                {
+                    objLogInfo.Description = objLogInfo.Description + "；截取为3位后会重复的币别代码为：" + StrConflictInfo;
+                }
                 logInfoList.Add(objLogInfo);
 
             }
@@ -75,8 +113,8 @@
         }
         catch (Exception ex)
         {
-            // Any failure of the query or row loop is reported as a stopping error that carries
-            // the exception message.
+            // Any failure of either query, the row loop or the clash grouping is reported as a
+            // stopping error that carries the exception message.
             objLogInfo = new LogInfo();
             objLogInfo.TableName = "币别代码检查";
             objLogInfo.LogTime = DateTime.Now;
